When IODrives.cfg is read, the drive sections are given to the axes in the order in which they are found, and the axis number in each section header is ignored. If sections are out of order or one is missing, an axis silently receives the name, CAN id and gear data of another drive. Each section should configure the axis its header number denotes, counting from 0 as on writing. An axis without a section keeps its values. A number beyond the configured axes, or one that occurs twice, should be rejected as a malformed file before any axis changes.

The reader collects all sections whose header matches `axisHeaderExpression` and walks them with a running `axisCounter`. That counter alone decides which axis a section configures: values below `mainAxesCount` select a main axis, the next ones a wrist axis, and the ones after that an auxiliary axis. The expression captures `AxisNumber` from the header, but the loop never looks at it, and the comments say so openly. Position in the array therefore stands in for axis identity.

The writer treats the number differently. It starts at 0 and passes `axisCounter++` to `WriteAxisData` for each axis, so the number in a header is the index of the axis across the main, wrist and auxiliary groups. For a file with a complete set of sections in ascending order, position and number agree, and the present reader gives the right result. As soon as they disagree, the reader picks the wrong axis, although the header states the right one.

Take 3 main axes, 2 wrist axes and 1 auxiliary axis, and suppose the matches arrive with the numbers 0, 2, 1, 3, 4, 5. Today the section numbered 2 is second in the array, so `axisCounter` is 1 and it fills `MainAxes[1]`. The section numbered 1 then fills `MainAxes[2]`. The two drives have swapped CAN ids, and nothing signals it. With the number deciding, section 2 fills `MainAxes[2]` and section 1 fills `MainAxes[1]`, wherever they stand in the file.

A gap does even more harm. With the same counts and the sections 0, 1, 2, 4, 5, the section numbered 4 is at position 3 today, so it goes to `WristAxes[0]`. The section numbered 5 goes to `WristAxes[1]`, and the auxiliary axis keeps its old values. Under the new lines, section 4 fills `WristAxes[1]`, section 5 fills `AuxiliaryAxes[0]`, and only `WristAxes[0]`, whose section is the missing one, keeps what it had.

The order of the array comes from `GetAllMatchingSections`. It is probably the order of the file, but that still has to be checked. I do not want the result to depend on it in any case. Even a textual sort would not be good enough, because it puts 10 before 2 once there are more than ten axes. Parsing the captured digits as an integer avoids that question altogether.

The smallest alternative is to sort the matches by number and keep the running counter. That repairs the swapped order, but it leaves the gap case wrong, because every section after the gap still slides down by one axis. The number has to be the index itself and not merely a sort key. That is also the only reading that mirrors what the writer does with its counter.

I could also compute the number inside the existing loop and choose the axis from it directly. The drawback is that a bad number is then discovered halfway through, when some axes already carry values from the rejected file. The present excess check has exactly this weakness: with six axes and seven sections it throws on the seventh, after the six axes have been populated. Sorting out the numbers first costs little and avoids that.

So I place the matches in an array with one slot per configured axis before anything is applied. A small private method, `GetSectionsByAxisNumber`, parses each number and puts the match into its slot. The main loop then runs over the axis numbers from 0 upward and skips empty slots. Axes are still populated in the order main, wrist, auxiliary, which I prefer to keep in case setting one parameter has an effect on others.

Two situations are invalid once the number counts. A number equal to or greater than the sum of the three counts has no axis, so it raises the same `ConfigFileException` with `FileName` that the excess check raises today. A repeated number is possible because the expression accepts one or two digits, so headers ending in 1 and 01 both match and both mean axis 1. Letting the later one win would hide a contradiction in the file, so that raises the same exception.

These two checks cover everything the old excess check catches. If there are more matching sections than axes, then either some number lies beyond the last axis or two sections share a number, and either way the file is rejected. The last `else` branch of the group selection therefore no longer needs to throw. Any slot number that is neither a main nor a wrist axis must be an auxiliary axis, because the loop stops at `axesCount`.

Some files that load today will be refused. With three axes in total, a file with the sections 1, 2 and 3 is currently read by position as axes 0, 1 and 2. Afterwards number 3 has no axis and the file counts as malformed. I accept this, because the writer always starts at 0, so such a file does not follow the numbering the class itself produces. Guessing an offset would bring back the silent misassignment in another form.

Nothing changes in what is written. Section numbers, headers and values stay as they are, so files the class has saved with a complete set of sections load onto the same axes as before. The program creates this class with just the service provider and adds it to its list of configuration files, and that call is unaffected. Only the writer's comment needs attention, since it explains the continuous numbering by the order the reader uses, and that reason no longer holds.

Other comments also become false. The file header says that sections are handed out in array order, the summary of the expression says that `AxisNumber` is not used, and the example about the three counts speaks of a sequential section index. The example itself remains valid with the header number in that role: with 3 main, 2 wrist and 1 auxiliary axis, number 4 is `WristAxes[1]` and number 5 is `AuxiliaryAxes[0]`.

A test should pin down the mapping with 3, 2 and 1 axes and a distinct CAN id per section. Shuffled sections must give the same result as ordered ones, and with section 3 missing `WristAxes[0]` must keep its previous values while sections 4 and 5 reach their own axes. A section numbered 6, and a pair numbered 1 and 01, must each raise `ConfigFileException` with every axis still holding its earlier values. With no matching section at all, the slots are all empty and no axis is touched, as is the case today.

@@ -1,8 +1,10 @@
 /*
  * Maps the per-axis sections of IODrives.cfg, accessed through the ConfigFile base, to the axis
  * parameters held by the service provider, and back again. Reading walks every section whose
- * header matches the DRVARS2K pattern. It hands the sections out in array order, first to the main
- * axes, then the wrist axes, then the auxiliary axes, using the three count parameters. It then
+ * header matches the DRVARS2K pattern. It hands each section to the axis denoted by the number in
+ * the header, counting from 0 through the main axes, then the wrist axes, then the auxiliary axes,
+ * using the three count parameters. A number without an axis, or one that occurs twice, is
+ * rejected before any axis is changed. It then
  * restores name, CAN id, simulation flag, controller type, gear ratios and feed factor. Writing
  * enumerates the same three groups in the same order, numbering sections from 0. The comment
  * attached to posUnitsToIncrements carries the controller type, gear ratios and feed factor
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Anchored to the whole header, so a match's Value is the full section name. Only one- or
 		/// two-digit axis numbers match, so sections numbered 100 or higher are never read back.
-		/// The captured AxisNumber is not used when assigning sections to axes.
+		/// The captured AxisNumber decides which axis a section configures. It is the number that
+		/// WriteConfigurationInternal gives to the axis.
 		/// </summary>
 		private static Regex axisHeaderExpression = new Regex(@"^IO\.ONBOARD\.CAN:0\.DRVARS2K:(?<AxisNumber>\d{1,2})$",
 			RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
@@ -48,40 +51,41 @@
 		/// </summary>
 		protected override void ReadConfigurationInternal()
 		{
-			// The three counts split the sequential section index into groups. For example, with 3
-			// main, 2 wrist and 1 auxiliary axis, index 4 becomes WristAxes[1] and index 5 becomes
-			// AuxiliaryAxes[0].
+			// The three counts split the axis number of the section header into groups. For example,
+			// with 3 main, 2 wrist and 1 auxiliary axis, number 4 becomes WristAxes[1] and number 5
+			// becomes AuxiliaryAxes[0].
 			int mainAxesCount = (int)Constants.Params.Cmxr.Handling.KinematicAxesCount.GetValue(ServiceProvider);
 			int wristAxesCount = (int)Constants.Params.Cmxr.Handling.WristAxesCount.GetValue(ServiceProvider);
 			int auxAxesCount = (int)Constants.Params.Cmxr.Handling.AuxiliaryAxesCount.GetValue(ServiceProvider);
 			
-			int axisCounter = 0;
-			// Axes are assigned by their position in this array, not by the number in the header.
-			// If fewer sections are found than axes exist, the remaining axes keep their current
-			// values.
-			Match[] axisSections = this.Configuration.GetAllMatchingSections(axisHeaderExpression);
-			foreach (Match axisSection in axisSections)
+			int axesCount = mainAxesCount + wristAxesCount + auxAxesCount;
+			// Axes are assigned by the number in the section header, so the order of the sections
+			// has no influence.
+			Match[] axisSections = GetSectionsByAxisNumber(axesCount);
+			for (int axisNumber = 0; axisNumber < axesCount; axisNumber++)
 			{
+				Match axisSection = axisSections[axisNumber];
+				if (axisSection == null)
+				{
+					// An axis without a section keeps its current values.
+					continue;
+				}
+
 				IConfigurationSection io = this.Configuration[axisSection.Value];
 
 				Constants.Types.TypeAxisParameters axis;
-				if (axisCounter < mainAxesCount)
-				{
-					axis = Constants.Params.Cmxr.AxisLink.MainAxes[axisCounter];
-				}
-				else if (axisCounter < mainAxesCount + wristAxesCount)
-				{
-					axis = Constants.Params.Cmxr.AxisLink.WristAxes[axisCounter - mainAxesCount];
-				}
-				else if (axisCounter < mainAxesCount + wristAxesCount + auxAxesCount)
-				{
-					axis = Constants.Params.Cmxr.AxisLink.AuxiliaryAxes[axisCounter - mainAxesCount - wristAxesCount];
+				if (axisNumber < mainAxesCount)
+				{
+					axis = Constants.Params.Cmxr.AxisLink.MainAxes[axisNumber];
+				}
+				else if (axisNumber < mainAxesCount + wristAxesCount)
+				{
+					axis = Constants.Params.Cmxr.AxisLink.WristAxes[axisNumber - mainAxesCount];
 				}
 				else
 				{
-					// More matching sections than the summed axis counts is treated as a malformed
-					// file.
-					throw new ConfigFileException(this.FileName);
+					// The loop ends at axesCount, so every remaining number is an auxiliary axis.
+					axis = Constants.Params.Cmxr.AxisLink.AuxiliaryAxes[axisNumber - mainAxesCount - wristAxesCount];
 				}
 
 				string driverMode = io["driverMode"].Value;
@@ -129,10 +133,6 @@
 				axis.GearRatioExternal.Numerator.SetValue(ServiceProvider, gearRatioExternalNumerator);
 				axis.GearRatioExternal.Denominator.SetValue(ServiceProvider, gearRatioExternalDenominator);
 				axis.FeedFactor.SetValue(ServiceProvider, feedFactor);
-
-				// The counter advances only after the axis has been fully populated, and it drives
-				// the group selection above.
-				axisCounter++;
 			}
 		}
 
@@ -142,8 +142,9 @@
 		protected override void WriteConfigurationInternal()
 		{
 			int axisCounter = 0;
-			// The section number runs continuously across all three groups, matching the order the
-			// reader uses to map sections back to axes.
+			// The section number runs continuously across all three groups. The reader maps a section
+			// back to its axis by this number, so the groups must be counted in the same order on
+			// both sides.
 			foreach (Constants.Types.TypeAxisParameters driver in Constants.Params.Cmxr.AxisLink.MainAxes.GetEnumerator(ServiceProvider))
 				WriteAxisData(driver, axisCounter++);
 
@@ -155,6 +156,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Arranges the drive sections by the axis number in their headers. The index in the
+		/// returned array is the axis number, and an axis without a section has a null entry.
+		/// </summary>
+		private Match[] GetSectionsByAxisNumber(int axesCount)
+		{
+			Match[] sectionsByAxisNumber = new Match[axesCount];
+			foreach (Match axisSection in this.Configuration.GetAllMatchingSections(axisHeaderExpression))
+			{
+				int axisNumber = int.Parse(axisSection.Groups["AxisNumber"].Value, CultureInfo.InvariantCulture);
+				if (axisNumber >= axesCount)
+				{
+					// A section without a configured axis is treated as a malformed file.
+					throw new ConfigFileException(this.FileName);
+				}
+				if (sectionsByAxisNumber[axisNumber] != null)
+				{
+					// Headers such as "...:1" and "...:01" denote the same axis, and neither of them
+					// can be preferred.
+					throw new ConfigFileException(this.FileName);
+				}
+				sectionsByAxisNumber[axisNumber] = axisSection;
+			}
+			return sectionsByAxisNumber;
+		}
 
 		private void WriteAxisData(Constants.Types.TypeAxisParameters axis, int axisNumber)
 		{
